Every row in the diamond-to-coin exchange list looks the same whatever its count is, so a row with a high multiplier is easy to miss among ordinary ones. Let the code that builds the list give a row a count threshold, HighlightTimes, and a colour, HighlightColor, which is yellow unless set. When the row's count reaches the threshold, its coins and count should appear in that colour; otherwise they keep their own colours. Highlighting stays off unless a threshold above zero is set. Clearing a row should also bring back the normal colours.

The row shows a diamond cost, the coins received and a count, and apart from hiding a low count the only visual variation it has is the background, which follows the parity of the row index. That parity says where the row sits in the list and nothing about what happened in the exchange. The TimesNum setter stores the count and writes it as text, and the comment below it says a count of 1 or less hides the label and its icon. So a count of 2 and a count of 10 differ only in the digits, and a player scanning a long list has to read each number to find the good rows.

The count is the natural thing to key on, because it is already stored in the row and already gets special treatment at the low end. What is missing is the same kind of treatment at the high end. I do not want to hard-code which count is worth pointing out, since that is a matter of game balance and the row has no knowledge of it. The threshold therefore has to come from the caller, along with the colour.

I could tint the background instead, but the two backgrounds already carry the alternation, and a third meaning laid on top would muddle it. Tinting the cost label makes little sense either, as the cost is not what a high count improves. Colouring the coins and the count puts the emphasis on the outcome, and it needs only the color property that NGUI labels already have. I leave the count icon alone, because a tint multiplies into the sprite artwork and the result depends on how that artwork is drawn.

Turning the emphasis off again requires knowing what the labels looked like before. The prefab decides those colours, so I read them in Awake, right after the labels are found, and keep one for each label. Writing fixed normal colours into the code would silently override the prefab and go stale whenever someone restyles it. Two separate fields are needed because nothing guarantees that the coins and the count share a colour.

The decision itself belongs in one small private method that compares the stored count with the stored threshold and assigns both colours. The TimesNum setter calls it, and so do the setters for the threshold and the colour. That makes the order of assignment irrelevant: a caller can set the threshold before or after the count and end with the same picture. SharkItOffPanel assigns Coin, UseDiamand, TimesNum and CurrentNum in that order, so an option that only worked when set before the count would be an easy trap there.

Take a row with TimesNum set to 5. Today the label reads 5 and both labels stay in whatever colour the prefab gives them. With HighlightTimes at 3, the test becomes 5 >= 3, so the coins and the count turn yellow, or whatever HighlightColor holds. With TimesNum at 2 and the same threshold, the comparison fails and both labels get their own colours. A count of exactly 3 is highlighted, because the threshold means "from this count on".

The default has to be invisible to existing callers. The threshold starts at 0, and the condition requires it to be above zero before it looks at the count at all. Without that check, a threshold of 0 would light up every row with a count of 0 or more. A negative threshold is treated as off for the same reason. With highlighting off, setting the count still assigns colours, but they are the ones read in Awake, so the row should look as it does now unless something else recolours these labels, which probably does not happen.

A low threshold meets the rule that hides small counts. With HighlightTimes at 1 and a count of 1, the count label is hidden and only the coins show the colour. That seems right to me: the caller asked for every row from 1 up, and the coins still carry the signal. I do not touch the visibility rule, so a count above 1 continues to leave the active state of the label and icon as it finds it.

Clear needs a matching step. It empties the labels and deliberately keeps the stored values, so a highlighted row that is cleared and given new coins would show them in the old highlight colour until a new count arrives. Restoring both colours there avoids that. The stored count still survives, so changing the threshold on a cleared row evaluates the old count until TimesNum is set again. The comment in Clear has to mention the colours, and the header should describe the option.

A test should pin the boundary with counts 2, 3 and 4 against a threshold of 3, and check that both assignment orders agree. It should also check that a highlighted row returns to its own colours when the count drops, when the threshold goes back to 0, and after Clear. A row that never sets a threshold should keep the colours its labels start with, even at a large count.

@@ -3,6 +3,8 @@
  * count, and alternates between two backgrounds by row index. GetGrid loads the prefab and adds
  * the component. Awake finds the labels and fills two captions from LanguageXml. Each property
  * setter stores its value and writes it straight into its label, and Clear empties the labels.
+ * A row whose count reaches HighlightTimes shows its coins and count in HighlightColor; this is
+ * off until HighlightTimes is set above zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     /// The row's position in the list; its parity picks the background.
     /// </summary>
     private int currentNum;
+
+    // Highlighting is off while the threshold is 0.
+    private int highlightTimes = 0;
+    private Color highlightColor = Color.yellow;
+
+    // The labels' own colours, read in Awake and put back when the row is not highlighted.
+    private Color coinColor;
+    private Color tiemsColor;
 
     public int CurrentNum
     {
@@ -49,6 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// The count from which the row is highlighted; 0 or less turns highlighting off.
+    /// </summary>
+    public int HighlightTimes
+    {
+        get { return highlightTimes; }
+        set
+        {
+            highlightTimes = value;
+            RefreshHighlight();
+        }
+    }
+
+    /// <summary>
+    /// The colour of the coins and the count in a highlighted row.
+    /// </summary>
+    public Color HighlightColor
+    {
+        get { return highlightColor; }
+        set
+        {
+            highlightColor = value;
+            RefreshHighlight();
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        // A threshold of 3 highlights counts of 3 and above and leaves a count of 2 alone.
+        bool highlighted = highlightTimes > 0 && timesNum >= highlightTimes;
+        coin.color = highlighted ? highlightColor : coinColor;
+        tiems.color = highlighted ? highlightColor : tiemsColor;
+    }
+
     public static ExchangeGoldGrid GetGrid()
     {
         // The component is added to the loaded prefab and then returned.
@@ -63,6 +107,10 @@
         coin = CommonUtil.GetComponent<UILabel>(transform, "coin");
         tiems = transform.Find("times").GetComponent<UILabel>();
         iconTimes = CommonUtil.GetComponent<UISprite>(transform, "iconTimes");
+
+        // The prefab decides the normal colours, so they are kept before any highlight.
+        coinColor = coin.color;
+        tiemsColor = tiems.color;
 
         bg1 = transform.Find("bg01");
         bg2 = transform.Find("bg02");
@@ -95,6 +143,7 @@
         set {
             timesNum = value;
             tiems.text = timesNum.ToString();
+            RefreshHighlight();
             // A count of 1 or less hides the count label and its icon. A larger count leaves their
             // active state as it is.
             if(timesNum <= 1)
@@ -107,7 +156,10 @@
 
     public void Clear()
     {
-        // Only the labels are emptied; the stored values and the background stay as they are.
+        // The labels are emptied and get their own colours back; the stored values and the
+        // background stay as they are.
+        coin.color = coinColor;
+        tiems.color = tiemsColor;
         gold.text = string.Empty;
         coin.text = string.Empty;
         tiems.text = string.Empty;
